Each row of the list-backed table records a snapshot of its object before the first edit, but nothing ever reads that snapshot. Callers cannot find out which objects were edited through the table or what they looked like before. They also cannot undo those edits on the objects themselves. Rejecting changes on the underlying DataTable only resets the cells, which leaves the table and the list out of step. We want to list the edited objects and get each one's pre-edit state. We also want to either keep all edits or revert them on both the objects and the rows.

Today the change handler for visible columns does two things once it has the row's bound object. If the snapshot column is still empty, it stores a clone of the object there. It then writes the converted cell value onto the matching property. So after the first edit of a loaded row, the row holds the live object in the first hidden column and its pre-edit clone in the second. The handler refills the snapshot only while that column is empty. Nothing in the class ever empties it again, and nothing reads it. The snapshot is captured and then stranded.

That leaves two gaps. There is no way to ask which objects were edited. A caller that wants to save only changed records has to compare every object against something it kept itself. There is also no way to undo edits. The only tool a caller has is DataTable.RejectChanges. That probably rolls back the cell values without raising ColumnChanged, so the write-back handler never runs and the objects keep the edited values. Take an object with an int Age of 30. Its cell is set to 31, so the object now reads 31, the snapshot reads 30 and the row is Modified. After RejectChanges the cell reads 30 again but the object still reads 31, and the snapshot column is empty again.

I want four public operations, all built on the existing snapshot column and not on a new tracking structure. One returns the bound objects of rows that have a snapshot, in row order. One returns the snapshot for a given object, or null when its row has not been edited or the object is not bound to a row. One accepts edits. It clears every snapshot and then calls DataTable.AcceptChanges, so rows become Unchanged and the next edit takes a fresh snapshot. One reverts edits. For each row with a snapshot, it copies every tracked property from the snapshot back onto the object, writes the same value into the cell, and clears the snapshot.

Why copy from the snapshot instead of leaning on the DataTable's own original row version? The original row version and the snapshot can disagree. A grid or adapter may call DataTable.AcceptChanges directly, which makes the row's original version equal to the edited values while the snapshot still holds the real pre-edit state. Also, the row version only covers the cells. The snapshot is an object of the same type, and restoring straight from it gives the property back the exact value it had, not one that went through ConvertIfNeeded.

Reverting writes visible cells, and every such write fires ColumnChanged. Without a guard the handler would push each restored cell back onto the object a second time, converting along the way. That is redundant at best and could differ for values that ConvertIfNeeded converts. So I add a private flag that the revert path sets around its writes. The change handler returns at once while the flag is set. The flag is reset in a finally block so an exception thrown by a property setter cannot leave write-back switched off. Writes to the snapshot column itself need no guard, because the handler already ignores hidden columns.

Row state needs care when reverting. A loaded row that was edited is Modified, and after the restore it should look untouched, so I call AcceptChanges on that row alone. A row added through the table is in the Added state. Committing it would hide the fact that it is new, so I record whether the row was Added before writing and skip the per-row commit in that case. Its values go back to what they were at its first edit, and it stays Added. Recording the state before writing also handles the case where someone committed the table externally: the row was Unchanged, our writes make it Modified, and the per-row commit brings it back to Unchanged.

Deleted rows must be avoided. Reading a column of a row in the Deleted state throws. So a small private helper enumerates DataTable.Rows, drops Deleted rows and materialises the result into a list, so committing rows during iteration cannot disturb the enumeration. Another helper finds the live row whose bound object is the given instance by reference. Matching by reference matters because T may override Equals, and two distinct records could compare equal. Deleted rows therefore never appear among the edited items and are not reverted. Accepting edits still calls DataTable.AcceptChanges, which removes them from the table as before. Syncing deletions to the source list is a separate question that this work leaves alone.

Rows that are still detached, created with NewRow but not yet added, are not in DataTable.Rows. They are therefore outside all four operations. That matches the idea that only rows belonging to the table are tracked.

On ordering in the accept path: the snapshots must be cleared before DataTable.AcceptChanges. Each clearing write is a cell change and would otherwise leave the row Modified again. With the clear first, every surviving row ends Unchanged. The commit raises RowChanged with the Commit action, which the existing RowChanged handler ignores because it only reacts to Add. So accepting never appends anything to the source list.

Two comments become misleading and need mending. The header says only that the first edit stores a snapshot. It should now say that edited objects can be listed and reverted from it, and that accepting or reverting clears it so the next edit takes a fresh one. The comment in the change handler says later edits leave the snapshot unchanged. That now holds only until edits are accepted or reverted. Nothing else changes for existing callers. Loading, the new-row seeding, conversion and the Add handling behave exactly as before, and the new members are purely additive.

Back to the Age example under the new behaviour. After the edit to 31, the edited-items query returns that one object, and its snapshot reads 30. Reverting sets the property and the cell to 30, clears the snapshot and leaves the row Unchanged, and the edited-items query is then empty. If the edits are accepted instead, the object keeps 31, the snapshot is cleared and the row is Unchanged. A later edit to 32 then snapshots 31, not 30.

A test should pin these cases down. Revert on a loaded row should restore both the property and the cell and leave RowState Unchanged. Revert on a row added through the table should leave it Added. The edited-items query should skip a deleted row without throwing. After an accept, a new edit should take a fresh snapshot. A nullable property edited from null to a value should revert to null on the object and to DBNull in the cell.

@@ -3,8 +3,10 @@
  * edits made through the table are written back onto the objects. The constructor first collects
  * the properties, then builds the schema, loads one row per item and only then subscribes to table
  * events, so loading never triggers the write-back handlers. Each row carries its object in a
- * hidden column. The first edit to a row stores a snapshot in a second hidden column. Rows created
- * through the table get a fresh T and are appended to the source list once added.
+ * hidden column. The first edit to a row stores a snapshot in a second hidden column, from which
+ * edited objects can be listed and reverted; accepting or reverting clears the snapshot so the next
+ * edit takes a fresh one. Rows created through the table get a fresh T and are appended to the
+ * source list once added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public DataTable DataTable { get; }
         private readonly Dictionary<string, PropertyDescriptor> _dictColNameProp;
         private readonly List<T> _source;
+        // Set while edits are reverted so restored cell values are not written back a second time.
+        private bool _suppressWriteBack;
 
         private const string ObjColName = "__object";
         private const string OrigColName = "__original";
@@ -41,6 +45,73 @@
             WireEvents();
         }
 
+        /// <summary>
+        /// Returns the bound objects of rows edited since loading or the last accept or revert,
+        /// in row order. Deleted rows are skipped.
+        /// </summary>
+        public List<T> GetEditedItems()
+        {
+            var items = new List<T>();
+            foreach (var row in LiveRows())
+            {
+                if (row[OrigColName] is T && row[ObjColName] is T item)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the snapshot taken before the first edit of the row bound to item, or null when
+        /// that row has not been edited or item is not bound to a row of the table.
+        /// </summary>
+        public T GetOriginal(T item)
+        {
+            var row = FindRow(item);
+            return row == null ? null : row[OrigColName] as T;
+        }
+
+        /// <summary>
+        /// Keeps the current values: clears every snapshot and marks all rows Unchanged, so the next
+        /// edit of a row takes a fresh snapshot.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            foreach (var row in LiveRows())
+                row[OrigColName] = DBNull.Value;
+            DataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Restores every edited object and its row from the snapshot and clears the snapshot.
+        /// Loaded rows become Unchanged again; rows added through the table stay Added.
+        /// </summary>
+        public void RevertEdits()
+        {
+            foreach (var row in LiveRows())
+            {
+                if (!(row[OrigColName] is T original) || !(row[ObjColName] is T item)) continue;
+
+                bool wasAdded = row.RowState == DataRowState.Added;
+                _suppressWriteBack = true;
+                try
+                {
+                    foreach (var pd in _dictColNameProp.Values)
+                    {
+                        var val = pd.GetValue(original);
+                        pd.SetValue(item, val);
+                        row[pd.Name] = val ?? DBNull.Value;
+                    }
+                    row[OrigColName] = DBNull.Value;
+                }
+                finally
+                {
+                    _suppressWriteBack = false;
+                }
+                if (!wasAdded)
+                    row.AcceptChanges();
+            }
+        }
+
         private DataTable BuildSchema()
         {
             var dt = new DataTable(typeof(T).Name);
@@ -153,11 +224,12 @@
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnMapping == MappingType.Hidden) return;
+            if (_suppressWriteBack) return;
 
             if (!(e.Row[ObjColName] is T item)) return;
 
             // Set only while the snapshot column is still empty, so it keeps the state from before
-            // the first edit and later edits leave it unchanged.
+            // the first edit and later edits leave it unchanged until edits are accepted or reverted.
             if (!(e.Row[OrigColName] is T))
                 e.Row[OrigColName] = item._Clone();
 
@@ -169,6 +241,22 @@
             newVal = ConvertIfNeeded(newVal, pd.PropertyType);
 
             pd.SetValue(item, newVal);
+        }
+
+        /// <summary>
+        /// Rows that are not deleted, copied to a list so rows can be committed while iterating.
+        /// </summary>
+        private List<DataRow> LiveRows()
+        {
+            return DataTable.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToList();
+        }
+
+        private DataRow FindRow(T item)
+        {
+            if (item == null) return null;
+            return LiveRows().FirstOrDefault(r => ReferenceEquals(r[ObjColName], item));
         }
 
         /// <summary>
